In the tutorial, a swipe made just before the game starts waiting for it is thrown away. A player who sees the obstacle coming and swipes correctly a moment early gets nothing, and then has to make the same swipe again once the wait begins. That makes the controls feel broken in the very place that teaches them. A correct swipe made shortly before the wait should count as the answer as soon as the wait starts. The grace time should be adjustable, 0.3 real seconds by default, with zero giving today's behaviour. Wrong swipes must still not count.

Once a swipe has given a direction, the present code clears bSwiping and makes one combined test: if player.waitForInput is false, or the action differs from AimAction, it returns. Those are two quite different situations. A wrong swipe during a wait is a mistake, and ignoring it is the lesson. A swipe with no wait in progress may well be the right answer given slightly too soon, and it is lost without a trace, as the class comment openly says.

The loss is final because nothing about the swipe survives that return. By the time the wait begins the finger is often off the screen, and Update leaves at its first test because Input.touchCount is 0. If the finger is still down, bSwiping is already false, so that touch cannot answer either. The player has to lift, touch and swipe again.

I want to keep the last swipe made while nothing waits, together with the real time at which its direction was recognised, and look at it when a wait begins. The alternative the code suggests is to leave bSwiping set when nothing waits, so that the same touch could be read again later. That only helps a player who keeps the finger down, and it would let a very old touch answer a new step. Sending the command at once, before the wait, is worse: the hero would move before the tutorial asks, and the step would still be open.

Acceptance needs three things: the tutorial is waiting, the remembered action equals AimAction, and the swipe is younger than a limit. I make the limit a public field, fTime_Early, set to 0.3f. The program adds this component to the hero at run time with AddComponent, so the default in the code is what a normal run gets, and no caller has to set anything. The comparison is strict, so a limit of 0 can never be met and the old dropping behaviour comes back exactly.

The age is measured with Time.realtimeSinceStartup, the same clock that fStartTime is there for. The wait slows the run, so scaled time would stretch or shrink the grace period depending on when the slowing sets in. With real seconds the limit means the same thing to the player's hand in every case.

Take a swipe up recognised at 10.00 s and a wait for Jump that begins at 10.20 s. Under the present lines the swipe returns at 10.00 because waitForInput is false, and at 10.20 there is nothing left to act on. Under the new lines Jump is remembered with time 10.00; at 10.20 its age is 0.20, below 0.3, so the jump is carried out and the step succeeds. If the wait begins at 10.40 instead, the age is 0.40 and the player has to swipe again, as now. If the remembered swipe is a Slide and the tutorial wants a Jump, it is discarded whatever its age.

The check has to come before the touch test, otherwise it would almost never run, since an early swipe usually means the finger is gone. So I split the first condition: a missing player still returns immediately, then the remembered swipe is considered, and only then does an empty touch list end the frame. I do not return after accepting an early swipe. A new touch may begin in that very frame, and skipping it would lose its start point and with it the whole next swipe.

The remembered swipe is cleared in the first frame that sees a wait, whether it fits or not. That way it is judged once and cannot resurface in a later step. A newer swipe made before the wait simply replaces the older one, which matches what the player last meant. A swipe that answers a wait is never stored, so one gesture cannot satisfy two steps. If the component is switched off while something is remembered and switched on again later, the age limit disposes of it.

Carrying out an action now happens from two places, so the log line, the command for the action and the call to TeachSuccess move into one method that both use. The log text and the commands stay as they are, and an early answer goes through exactly the same steps as a normal one. The class comment also has to change, because it says that any swipe while nothing waits is dropped, which stops being true.

One thing still has to be checked in PlayerManager: that TeachSuccess copes with being called in the first frame of a wait. It probably does, because today a swipe recognised in that same frame already leads to it. I also assume that AimAction and waitForInput are set together by the trigger. The present test reads both in one condition, so it probably relies on that already, and the early check reads them in the same way.

A test should pin down a matching swipe inside the limit, which succeeds once when the wait starts with no finger on the screen. It should also cover a matching swipe older than the limit, a wrong early swipe, and two early swipes where only the last one counts. With the limit at 0, no early swipe may succeed. Finally, swipes made during a wait should behave as before: the right one sends its command and reports success, and a wrong one does neither and is not remembered for the next step.

@@ -5,8 +5,9 @@
 /// The input of the tutorial, added to the hero in teach mode, where the hero's own input is off.
 /// When a teach trigger slows the run and waits (PlayerManager.waitForInput), AimAction is the
 /// action the player is asked to do: only a swipe that way goes through, as the hero's command,
-/// and the tutorial is told the step succeeded (TeachSuccess). Other swipes, and any swipe while
-/// nothing waits, are dropped. Turned off when the tutorial ends.
+/// and the tutorial is told the step succeeded (TeachSuccess). Other swipes are dropped. The last
+/// swipe made while nothing waits is remembered: if a wait for its action begins within
+/// fTime_Early, it counts as the answer. Turned off when the tutorial ends.
 /// </summary>
 public class TeachInput : MonoBehaviour
 {
@@ -16,15 +17,32 @@
 	[HideInInspector]
 	public Enum_PlayerAction AimAction;
 
+	/// <summary>
+	/// A swipe made less than this many real seconds before the wait begins still counts.
+	/// 0 drops every early swipe.
+	/// </summary>
+	public float fTime_Early = 0.3f;
+
 	// The swipe of the current touch; cleared once it gave a direction.
 	private bool bSwiping = false;
 	private Vector2 v2Start;
 	private float fStartTime;
 
+	// The last swipe made while nothing waited; cleared once a wait begins.
+	private bool bEarly = false;
+	private Enum_PlayerAction eEarlyAction;
+	private float fEarlyTime;
+
 	void Update()
 	{
 		PlayerManager player = PlayerManager.ins;
-		if (player == null || Input.touchCount == 0)
+		if (player == null)
+		{
+			return;
+		}
+		// Before the touches are looked at: the finger of an early swipe is often up by now.
+		AnswerEarly(player);
+		if (Input.touchCount == 0)
 		{
 			return;
 		}
@@ -57,10 +75,26 @@
 			return;
 		}
 		bSwiping = false;
-		if (!player.waitForInput || eAction != AimAction)
+		if (!player.waitForInput)
+		{
+			// Maybe the answer to a wait that is about to begin.
+			bEarly = true;
+			eEarlyAction = eAction;
+			fEarlyTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if (eAction != AimAction)
 		{
 			return;
 		}
+		Answer(player, eAction);
+	}
+
+	/// <summary>
+	/// Gives the hero the command of the action and tells the tutorial the step succeeded.
+	/// </summary>
+	private static void Answer(PlayerManager player, Enum_PlayerAction eAction)
+	{
 		Print.coutForce("TeachInput: " + eAction + " done");
 		switch (eAction)
 		{
@@ -78,6 +112,23 @@
 				break;
 		}
 		player.TeachSuccess();
+	}
+
+	/// <summary>
+	/// Once a wait has begun, answers it with the remembered swipe if that is the action asked for
+	/// and recent enough. The swipe is forgotten either way, so it never reaches a later step.
+	/// </summary>
+	private void AnswerEarly(PlayerManager player)
+	{
+		if (!bEarly || !player.waitForInput)
+		{
+			return;
+		}
+		bEarly = false;
+		if (eEarlyAction == AimAction && Time.realtimeSinceStartup - fEarlyTime < fTime_Early)
+		{
+			Answer(player, eEarlyAction);
+		}
 	}
 
 	/// <summary>
